The remote power meter server pushes every new measurement to all connected clients the moment the device reports it. With a fast meter, or clients on a slow link, that is more traffic than a display needs, and the host application has no way to reduce it.

Let the application set a minimum time between measurement pushes on the server. Clients must still end up with the latest reading when measurements stop. Reject negative intervals and those above int.MaxValue milliseconds. Without the setting, every measurement is pushed as today, and device information pushes stay immediate.

The measurement handler has one condition today: if the push Server has at least one connected client, it builds a payload and sends it to everyone. The only thing that sets the rate is how often the device raises its event. A meter that reports every 60 ms produces between sixteen and seventeen sends per second for each client, whatever the client does with them. The host application can choose whether permissions are asked for, but it has no say in this.

The natural home for the choice is a property on the server, next to AlwaysAskForPermissionsIfMissing, which is already a public setting with a default. I prefer that to another constructor parameter. Programs construct this class with a meter, sometimes with a port offset, inside a using statement and then call Start, and all of that keeps compiling and behaving the same if the new setting is a property whose default means no limit.

The simplest limiter would drop any measurement that arrives too soon after the last push. That is wrong for a power meter. If the user takes two readings close together and the device then goes quiet, the second is dropped and clients keep showing the first one indefinitely. So a held-back measurement has to lead to one later push once the interval has passed, and that needs a timer.

What makes this cheap is that the handler does not carry the measurement in its event arguments. It calls GetPowerWithInfo, which takes a snapshot of the device at that moment. I therefore need no queue and no stored payload. The delayed push calls the same method when it runs and sends the newest reading, so several held-back measurements collapse into one message.

Take an interval of 200 ms and measurements every 60 ms. Today the readings at 0, 60, 120 and 180 ms are all sent. With the limit, the one at 0 goes out at once, the one at 60 starts a timer for the remaining 140 ms, and those at 120 and 180 find a timer already waiting and do nothing more. At about 200 ms the timer sends the current state, which is the reading from 180. The measurement at 240 then starts a new wait.

The second example is the quiet device. Measurements arrive at 0 and 60 ms and then stop. Today both are sent. Under the limit the first is sent immediately and the second reaches clients at about 200 ms. The default of TimeSpan.Zero passes the gate every time, so both are sent straight from the event handler, exactly as before.

The order of the checks in the gate matters if the application changes the interval while running. Suppose it was ten minutes, a delayed push is waiting, and it is then set to 100 ms. If a waiting timer blocked everything first, clients would hear nothing for the rest of those ten minutes. So I compare the elapsed time with the current interval first, and when enough has passed I cancel the waiting timer and push directly. The next measurement puts things right.

Cancelling a System.Threading.Timer does not recall a callback that is already queued. A stale callback could run after a newer timer has been created and take the newer one's turn. The constructor that takes only a callback passes the timer itself as the state, so the callback can compare that with the field and return if it is not the current one. After a cancel the field is null, which fails the same comparison.

For elapsed time I use a Stopwatch rather than the wall clock, since an adjustment of the system time could otherwise stall pushes or let a burst through. Before the first push it is not running, and I treat that as permission to send. The remaining time is rounded up to whole milliseconds so that a fraction does not become a due time of zero. Timer resolution still makes the interval approximate.

A lock protects the interval, the stopwatch and the timer field, because the setter, the device event and the timer callback may all run on different threads. I do not hold it while reading the device or sending. If the device guards its properties with a lock of its own and raises events under it, holding mine across the snapshot could deadlock. The price is that a delayed send and a direct one could overlap when a send takes longer than the interval; the Server probably copes, since device events may already arrive on different threads, but that still has to be checked.

An exception in the event handler goes back to whoever raised the event. On a timer thread the same exception would be unhandled and end the process, for instance if the Server is disposed between the callback's check and its send. So the delayed push catches exceptions and writes them to the debug output. At worst one delayed reading is lost, and the next measurement starts the cycle again. The direct path keeps its current behaviour, with no catch around it.

Dispose has to know about the timer as well. It already unsubscribes from the device before disposing the Server so that no later event pushes into it, and a waiting timer would defeat that. The cancel belongs between those two steps, when normally nothing can start a new wait. A handler already in progress could still slip in, so the callback also returns when disposedValue is set. The comment on Dispose and the overview at the top both need to mention the delayed push.

The setter rejects negative values, which have no meaning here, and anything above int.MaxValue milliseconds, because the timer's due time is an int. Failing at the assignment is much better than failing later inside a device event. Only measurements are limited: the push on DeviceInfoReloaded stays immediate, as it announces changed device information, where a delay gains little. The connected-client check stays first in the handler, so with nobody connected no wait is started.

Tests should pin down that with the default every event gives a push, that a burst under a long enough interval gives one immediate push and one delayed push carrying the last reading, and that shortening the interval takes effect at the next measurement once the new interval has passed. They should also check that disposing during a wait sends nothing afterwards, and that both out-of-range assignments throw ArgumentOutOfRangeException and leave the previous value in place. A device double that raises its event on demand would probably be enough.

@@ -4,8 +4,9 @@
  * description, and creates the push Server on the second port. Start checks and requests rights,
  * opens the REST host and firewall rules, and, once the host exists, creates the beacon and
  * subscribes to device events. REST GET calls and pushed updates build their payloads through the
- * same snapshot methods, while REST PUT calls write directly to device properties. Dispose undoes
- * what Start set up.
+ * same snapshot methods, while REST PUT calls write directly to device properties. Measurement
+ * pushes can be limited to a minimum interval; a measurement that comes too early then leads to one
+ * delayed push of the latest reading. Dispose undoes what Start set up.
  */
 using LANVIZO;
 using LANVIZO.Transport.EasyTCP;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -151,6 +153,40 @@
         PowerMeterBase Device { get; }
 
         public bool AlwaysAskForPermissionsIfMissing { get; set; } = true;
+
+        /// <summary>
+        /// Guards the interval, the stopwatch and the timer below; it is never held while the
+        /// device is read or data is sent.
+        /// </summary>
+        private readonly object measurementPushLock = new object();
+        private readonly Stopwatch sinceLastMeasurementPush = new Stopwatch();
+        private System.Threading.Timer delayedMeasurementPush;
+        private TimeSpan minimumMeasurementPushInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Approximate minimum time between two measurement pushes to connected clients.
+        /// TimeSpan.Zero (default) pushes every measurement. Otherwise measurements that come too
+        /// early are replaced by one push of the latest reading at the end of the interval.
+        /// Can be changed at any time; device information pushes are not limited.
+        /// </summary>
+        public TimeSpan MinimumMeasurementPushInterval
+        {
+            get
+            {
+                lock (measurementPushLock)
+                    return minimumMeasurementPushInterval;
+            }
+            set
+            {
+                // The upper limit is the longest due time that fits the timer's int parameter.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Interval must be between zero and int.MaxValue milliseconds.");
+
+                lock (measurementPushLock)
+                    minimumMeasurementPushInterval = value;
+            }
+        }
+
         /// <summary>
         /// Built from the static PushedTypes table before the constructor body runs, so Server
         /// receives it ready; the uint keys tag the three types that can be pushed.
@@ -220,8 +256,72 @@
 
         private void Device_newMeasurementAvailable(object sender, EventArgs e)
         {
-            if(Server.ConnectedClientsCount>0)
+            if (Server.ConnectedClientsCount > 0 && TryBeginMeasurementPush())
                 Server.SendDataToAllClients(GetPowerWithInfo());
+        }
+
+        /// <summary>
+        /// Returns true when a measurement may be pushed right now; otherwise makes sure that one
+        /// delayed push is waiting for the end of the interval.
+        /// </summary>
+        private bool TryBeginMeasurementPush()
+        {
+            lock (measurementPushLock)
+            {
+                var interval = minimumMeasurementPushInterval;
+                var elapsed = sinceLastMeasurementPush.Elapsed;
+
+                // Checked before looking at a waiting timer, so that a shortened interval takes
+                // effect with the next measurement.
+                if (interval == TimeSpan.Zero || !sinceLastMeasurementPush.IsRunning || elapsed >= interval)
+                {
+                    CancelDelayedMeasurementPush();
+                    sinceLastMeasurementPush.Restart();
+                    return true;
+                }
+
+                if (delayedMeasurementPush == null)
+                {
+                    // This constructor passes the timer itself as the callback state.
+                    delayedMeasurementPush = new System.Threading.Timer(PushDelayedMeasurement);
+                    int dueTime = (int)Math.Ceiling((interval - elapsed).TotalMilliseconds);
+                    delayedMeasurementPush.Change(dueTime, System.Threading.Timeout.Infinite);
+                }
+                return false;
+            }
+        }
+
+        private void PushDelayedMeasurement(object timer)
+        {
+            lock (measurementPushLock)
+            {
+                // A callback can already be queued when its timer is cancelled or replaced.
+                if (disposedValue || !ReferenceEquals(timer, delayedMeasurementPush))
+                    return;
+
+                CancelDelayedMeasurementPush();
+                sinceLastMeasurementPush.Restart();
+            }
+
+            try
+            {
+                if (Server.ConnectedClientsCount > 0)
+                    Server.SendDataToAllClients(GetPowerWithInfo());
+            }
+            catch (Exception ex)
+            {
+                // Unhandled exceptions on a timer thread would end the process.
+                Debug.WriteLine("Delayed measurement push failed: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Has to be called with measurementPushLock held.
+        /// </summary>
+        private void CancelDelayedMeasurementPush()
+        {
+            delayedMeasurementPush?.Dispose();
+            delayedMeasurementPush = null;
         }
 
         /// <summary>
@@ -324,8 +424,9 @@
         }
 
         /// <summary>
-        /// Stops the beacon first, unsubscribes before disposing Server so that later device events
-        /// do not push into it, and then aborts the REST host; Device belongs to the caller and is
+        /// Stops the beacon first, unsubscribes and cancels a waiting measurement push before
+        /// disposing Server so that neither later device events nor the timer push into it, and
+        /// then aborts the REST host; Device belongs to the caller and is
         /// not disposed, and disposedValue makes repeated calls do nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
@@ -338,6 +439,8 @@
                     Device.NewMeasurementAvailable -= Device_newMeasurementAvailable;
                     Device.DeviceInfoReloaded -= Device_deviceInfoReloaded;
                     Device.DeviceStopped -= Device_deviceStopped;
+                    lock (measurementPushLock)
+                        CancelDelayedMeasurementPush();
                     Server?.Dispose();
                     RestServer?.Abort();
                 }
